A planning fleet row exposes its group header only as a separate name and count, so every view that wants a caption like "Tanker (3)" has to assemble it and decide what to do when either part is missing. Offer one bindable, ready-to-show caption: name with count in parentheses, name alone when the count is zero, nothing without a name. It must follow later changes to either value.

The row currently holds its header in two independent pieces, `GroupHeaderName` and `GroupHeaderCount`, and each setter does nothing but store its value and notify through `Set`. Nothing combines them, so a view that wants a single caption has to bind both and add the punctuation itself. It also has to cope with rows that have no header. Those rows are ordinary: several callers in the fleet collection pass null for both the grouped list and the filter, and a plain "name (count)" template would probably show them as an empty name followed by "(0)".

I want the rule for the caption to live next to the two values it depends on. A computed getter would be shorter, but bindings would not hear about it unless both setters raised an extra notification by hand. The setters here already use `Set` with a property expression and a backing field, so I give `GroupHeaderText` the same shape with a private setter and refresh it from both existing setters. That relies only on a call this class already makes, and outside code cannot put the caption out of step with its parts. The existing properties keep their names, types and public setters, so current bindings to them are unaffected.

Take a name of "Tanker" and a count of 3. Under the present lines a view gets "Tanker" and 3 as two values and no caption. Under the new ones `GroupHeaderText` is additionally "Tanker (3)". If the name is assigned first, the caption is briefly "Tanker", because the count field still has its default of zero, and it becomes "Tanker (3)" once the count arrives. The reverse order works too: with only the count set to 3 the caption stays null, and assigning the name then gives "Tanker (3)".

A zero count deserves its own case. "Tanker (0)" above a row that shows a vessel would read as a contradiction, so the caption falls back to the bare name. I test for greater than zero, so a negative number set from outside is also left out. A null or empty name yields null instead of an empty string or a lone number, which lets a view treat null as "no header" without inspecting the name. I leave the word order and parentheses fixed, since a configurable format would be more than one caption needs.

A test should pin down the three outcomes: null for a row without a name, the bare name for a zero count, and the name with its count otherwise. It should also change the name and the count separately on an existing row and check that the caption follows each time, with a property change notification for `GroupHeaderText`. Clearing the name on a row that has a count should bring the caption back to null. Any view that already joins the two values itself can move to the new property later; nothing forces it to.

@@ -24,6 +24,7 @@
         private VesselPlanningSummaryViewModel _rightVesselPlanningSummary;
         private string _groupHeaderName;
         private int _groupHeaderCount;
+        private string _groupHeaderText;
 
         public VesselPlanningSummaryViewModel LeftVesselPlanningSummary
         {
@@ -58,6 +59,7 @@
             set
             {
                 this.Set(() => this.GroupHeaderName, ref this._groupHeaderName, value);
+                UpdateGroupHeaderText();
             }
         }
 
@@ -74,6 +76,37 @@
             set
             {
                 this.Set(() => this.GroupHeaderCount, ref this._groupHeaderCount, value);
+                UpdateGroupHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Caption built from the header name and count, for example "Tanker (3)". It is the name
+        /// alone when the count is zero, and null when the row has no header name.
+        /// </summary>
+        public string GroupHeaderText
+        {
+            get
+            {
+                return _groupHeaderText;
+            }
+            private set
+            {
+                this.Set(() => this.GroupHeaderText, ref this._groupHeaderText, value);
+            }
+        }
+
+        private void UpdateGroupHeaderText()
+        {
+            if (string.IsNullOrEmpty(GroupHeaderName))
+            {
+                GroupHeaderText = null;
+            }
+            else
+            {
+                GroupHeaderText = GroupHeaderCount > 0
+                    ? string.Format("{0} ({1})", GroupHeaderName, GroupHeaderCount)
+                    : GroupHeaderName;
             }
         }
 
